When a PurchaseConfirm reply cannot be processed, the caller gets a bare ParseError and the cause is thrown away. The same ParseError also covers a reply that decoded correctly but whose success handler threw, so the two cannot be told apart. A reply holding neither an error nor an out parameter leaves no trace beyond its WWWError. The Unity log should say which of these happened, and why, without writing out the reply body. The errors returned should stay as they are. Loading from JSON should report a missing out parameter instead of invoking the success handler with null.

Both Parse overloads run the decode and then Result inside one try, and both catch blocks build a ParseError from the client type and the API number alone. The exception is never looked at: one overload catches System.Exception without naming it, the other uses a bare catch. Whatever went wrong, the type, message and stack trace are gone by the time the caller holds the error.

The second half of the problem is that Result invokes SucceededEvent, and it does so inside that same try. A subscriber that throws therefore ends up in the catch meant for bad replies. For a purchase confirmation that is the worst kind of misdirection: the server has answered and the reply has been decoded, yet the only clue points at the wire format.

This is not a far-fetched case. PurchaseManager copies user_data out of the out parameter, looks product_id up among its products and compares limit_product_count with a localized price. Any of that can throw for reasons unrelated to decoding, and if it runs from the success event, which is probably so, it surfaces today as a ParseError.

The cleanest-looking fix is to move the Result call out of the try so that handler exceptions escape from Parse. I decide against it. Today those exceptions come back as a returned NetworkError, and whoever calls Parse probably relies on that to finish the request and show a dialog. Letting an exception through could leave that flow half done, and I would have to check every caller first.

Returning null after a handler failure is no better, because it would claim success for a purchase the game did not finish applying. A new client type would describe the case properly, but it belongs to NetworkError and would need handling wherever errors are displayed. So the returned value stays ParseError, and the log carries the distinction.

That leads to a narrow try around the Invoke in Result. Its catch says that the reply was decoded and a SucceededEvent handler threw, then converts the exception into the same ParseError as before. The outer catches stay in place for the decode and anything else, and their message says the reply could not be read. Since the handler's exception is already dealt with inside Result, it does not reach the outer catch and is not logged twice.

Take a reply of 512 bytes on which SetOutParam throws a FormatException. Under the present lines the caller gets a ParseError and nothing else is left behind. Under the new lines it gets the same ParseError, and the log has one entry with the API name and number, the words "could not read the reply (512 bytes)" and the full text of the FormatException. If the same 512 bytes decode properly and a subscriber throws a KeyNotFoundException, the caller again gets a ParseError as today, but the entry names the handler and shows its stack trace.

The size goes into the message because it separates a truncated or empty body from one with an unexpected layout. The body itself stays out: a purchase reply carries user data, which has no place in a device log. The exception's own text is included, since without it the entry would be of little use. The size expression must not throw from inside the catch, so null bytes or null text are described as "no bytes" or "no text" before any Length is read.

In the branch where there is neither an error nor an out parameter, Result returns a WWWError, which reads like a connection failure. I keep that result, because callers may react to it, and log that the reply held neither. The branch with a server error needs nothing, since data.Error already travels inside the returned NetworkError.

SetJsonData is different because it returns nothing. It invokes the event with whatever OutParam is, and the comment there admits that it may not have been set. If it is null, a subscriber that reads user_data fails with a NullReferenceException far from the cause. Result already refuses to call the event with a null out parameter, so I apply the same rule here and log the reason. This is the one behaviour a caller can notice: a handler that used to be called with null is no longer called. Exceptions from decoding the JSON, or from a handler given a real out parameter, still propagate from this method as they do now.

Two small private helpers keep the wording consistent. One prefixes a problem with the API name and number and writes it through Debug.LogError; the other appends the exception and builds the ParseError. UnityEngine is already imported, so nothing new is needed there. I use string.Format so the code makes no demand on the compiler's language version. The summary at the top of the file should also mention where the cause of a failure ends up.

Tests should pin down the returned client types first: ParseError for a failing decode and for a throwing handler, WWWError when both error and out parameter are missing, null on success with the handler called once. Unity's LogAssert can then check that a decode failure and a handler failure give different messages, one entry each. Null input to either overload should still return an error and not throw, provided the decode rejects null, which has to be checked. For SetJsonData, JSON that yields no out parameter should log an error and leave the handler uncalled.

@@ -2,7 +2,9 @@
  * Carries out the PurchaseConfirm API call, which can be built from a birthday string, and hands
  * everything specific to the request or reply to a NwDataPurchaseConfirm object. The Add overrides
  * give this command to that object to set hkeys, post fields and headers. Parse decodes the reply
- * into it, and Result returns a NetworkError, or null after invoking SucceededEvent.
+ * into it, and Result returns a NetworkError, or null after invoking SucceededEvent. A NetworkError
+ * made here from an exception or an empty reply says little by itself, so the cause is written to
+ * the Unity log, without the content of the reply.
  */
 using MsgPack;
 using UnityEngine;
@@ -83,9 +85,10 @@
                 data.SetOutParam(Parser, bytes);
                 error = Result();
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                string size = (bytes == null) ? "no bytes" : (bytes.Length + " bytes");
+                error = ToParseError("could not read the reply (" + size + ")", e);
             }
             return error;
         }
@@ -98,11 +101,34 @@
                 data.SetOutParam(Parser, text);
                 error = Result();
             }
-            catch
+            catch (System.Exception e)
             {
-                error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+                string size = (text == null) ? "no text" : (text.Length + " characters");
+                error = ToParseError("could not read the reply (" + size + ")", e);
             }
             return error;
+        }
+
+        /// <summary>
+        /// 例外の原因をログに残し、ParseErrorに変換する
+        /// </summary>
+        /// <param name="problem">失敗した処理の説明</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>ParseErrorを返す</returns>
+        private NetworkError ToParseError(string problem, System.Exception cause)
+        {
+            // The exception is written in full, since the NetworkError has no room for it.
+            LogProblem(problem + ": " + cause);
+            return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+        }
+
+        /// <summary>
+        /// API名と番号を付けてエラーログを出力する
+        /// </summary>
+        /// <param name="problem">問題の説明（戻り値の中身は含めないこと）</param>
+        private void LogProblem(string problem)
+        {
+            Debug.LogError(string.Format("{0} ({1}): {2}", data.ApiName, data.ApiNumber, problem));
         }
 
         /// <summary>
@@ -119,11 +145,21 @@
             {
                 if (data.OutParam != null)
                 {
-                    SucceededEvent.Invoke(data.OutParam);
+                    try
+                    {
+                        SucceededEvent.Invoke(data.OutParam);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The reply itself was fine, so the log has to point at the handler. The
+                        // caller still gets a ParseError, as for any other exception in Parse.
+                        error = ToParseError("the reply was decoded, but a SucceededEvent handler threw", e);
+                    }
                 }
                 else
                 {
                     // No error yet no OutParam is treated as a WWWError, not as an empty success.
+                    LogProblem("the reply holds neither an error nor an out parameter");
                     error = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
                 }
             }
@@ -136,9 +172,14 @@
 
         public override void SetJsonData(string json)
         {
-            // Returns no error: the handler is invoked with OutParam whether or not SetJsonData
-            // set it.
             data.SetJsonData(json);
+            if (data.OutParam == null)
+            {
+                // No error can be returned from here, so the log is the only place to report it.
+                // As in Result, the handler is never invoked without an OutParam.
+                LogProblem("the JSON gave no out parameter, so SucceededEvent is not invoked");
+                return;
+            }
             SucceededEvent.Invoke(data.OutParam);
         }
     }
